The offline panel is tested with one data string plus two nearly identical copies of it, so its time handling rests on a single example. Nothing shows that hours and minutes stay two digits, that leftover seconds are dropped, or how the countdown crosses a minute boundary. Nothing covers a dead time that lies before the login time. The claim is also only checked to appear somewhere, not to come before the new experience value. The offline tests should cover these cases, and the data string should not be copied out by hand for each one.

The offline job takes one data string, and the tests build it by hand. Offline is "3725#1800;500#1000;300,10,800,1000,0#600,20,100,1200,1". The run-out test repeats that string twice with only the first two numbers changed: "3725#600" and "59#605". The comments name the second of those numbers, the dead time. The first is the time spent offline, which the panel splits into LabelHour and LabelMinute. The second is the dead time, and the login time 600 from the last segment is taken off it to give the countdown. Everything after the first semicolon is the same in all three strings.

That makes one example carry the whole of the time display. With 3725 seconds the panel shows "01" and "02", so the hour comes from 3725/3600 and the minute from the remaining 125/60, both padded to two digits. That is the reading the expected labels point to. A single value cannot tell padding from chance, a minute of 59 from 60, or a value that drops its leftover seconds from one that rounds them up. The countdown is in the same position. 1800 less 600 gives Label_Minute "20" and "19:59" after one second. No case checks the step across a minute boundary, where 61 seconds left should read "01:00" after a second, or the top of the range, 3599 seconds, which should give "59" and "59:58".

First I add a small helper, OfflineData, that takes the offline seconds and the dead time as numbers and returns the same string with the rest of Offline unchanged. Login stays 600, so every comment that works from 600 stays true. I leave Offline as a const because the first test and its comments refer to it. The two hand-copied strings in the run-out test become OfflineData(3725, 600) and OfflineData(59, 605). These produce exactly the strings they replace, so that test checks what it checked before. The header comment gets a sentence on the helper.

For the labels I add a Theory over the offline seconds. The values are 3725 (the known case, "01"/"02") and 59 ("00"/"00", the least value already used in the file). Then come 60 ("00"/"01"), 3599 ("00"/"59"), 3600 ("01"/"00") and 43260 ("12"/"01"). The dead time is held at 1800 so that nothing runs out during the run. Each case asserts LabelHour and LabelMinute in the same quoted form the existing test uses. That form catches a missing leading zero and a minute of "60" alike.

For the countdown I add a second Theory over the dead time, with the offline seconds held at 3725. Each case gives the expected Label_Minute and the countdown after one second: 1800 gives "20" and "19:59", 1260 gives "11" and "10:59", 661 gives "01" and "01:00", and 4199 gives "59" and "59:58". I keep the remaining time under an hour. Past that it is unclear how a minute-only label and an mm:ss countdown should read, and guessing would test a guess.

The countdown check has to be tied to the first second, not to any line of the output. The first test shows the countdown at the end of the "after 1 s:" line. Later seconds probably print their own lines with smaller values, and a plain Contains on "10:59" could then match a different second in some other case. So I split the output on newlines after dropping carriage returns, the same way the run-out test does. I take the line that starts with "after 1 s:" and assert that it ends with "countdown " plus the expected value. Array.Find does this with only System, which the file already imports, so no new using is needed.

Run-out at login is covered only for a dead time equal to the login time. A dead time earlier than login is just as possible in stored data. The panel should treat it the same way: the alert after the first second, the panel closed, and no claim sent even when AddExp is tapped. I add a Theory over 600, 599 and 0. For each it asserts the exact "after 1 s:\nAlert: …\noffline panel closed" sequence the existing test uses and that "lxgj" never appears. The tap is passed in every case. A panel that wrongly opens a negative countdown would then have to show itself either by missing the alert or by sending the claim. I do not assert anything about the labels in these cases. A label drawn from a negative remaining time is not something the file says anything about.

In the first offline test, the comment says tapping AddExp sends the claim "and the experience then reads 800/1000". The assertions only check that both strings occur. I add an ordering check: the index of the IconTalk "lxgj" request must be below the index of "experience 800/1000". That turns the word "then" in the comment into a check. It keeps both Contains asserts, so a missing string still fails with the clearer message first.

Nothing is loosened. Every existing assertion stays, and the two replaced literals are rebuilt character for character by the helper. 3725 + "#" + 600 + ";500#1000;300,10,800,1000,0#600,20,100,1200,1" is the old first string, and 59 with 605 gives the old second. The Run wrapper still checks that the engine logged no error for every new case, so a parse failure on a value like 43260 or a dead time of 0 shows up there as well as in the label checks.

Two worked examples. Today, offline data with 3599 seconds is never run. With the new Theory, OfflineData(3599, 1800) yields "3599#1800;…". The test expects LabelHour "00" and LabelMinute "59", because 3599/3600 is 0 and 3599/60 is 59 with the 59 seconds dropped. For the countdown, OfflineData(3725, 661) leaves 61 seconds after the login time is taken off. The test expects Label_Minute "01", and the "after 1 s:" line must end in "countdown 01:00" rather than "00:60" or "01:60".

Theory and InlineData come from Xunit, which the file already uses. No other file refers to these test members, and no server protocol or stored format is touched. The tests only feed the offline job strings of the shape it already accepts.

@@ -1,6 +1,7 @@
 /*
  * Runs the host's gift, offline, rebirth and rebirth-done jobs and checks the panel labels, server
- * requests and alerts they print. Offline is the data string the offline job takes; Temp writes
+ * requests and alerts they print. Offline is the data string the offline job takes; OfflineData
+ * builds the same string with other offline seconds and another dead time; Temp writes
  * text to a temporary file for arguments that are paths. Run fails a test when the engine logged
  * any error, in addition to Host.Run's check of the exit code.
  */
@@ -13,6 +14,13 @@
     public class TalkTests
     {
         const string Offline = "3725#1800;500#1000;300,10,800,1000,0#600,20,100,1200,1";
+
+        // The offline data with its first two numbers replaced: the seconds spent offline and the
+        // dead time. The rest, and with it the login time 600, stays as in Offline.
+        static string OfflineData(int seconds, int dead)
+        {
+            return seconds + "#" + dead + ";500#1000;300,10,800,1000,0#600,20,100,1200,1";
+        }
 
         static string Run(params string[] args)
         {
@@ -53,21 +61,68 @@
             // Tapping AddExp sends the claim with "1", and the experience then reads 800/1000.
             Assert.Contains("server got: IconTalk[\"lxgj\",\"\",\"1\"]", output);
             Assert.Contains("experience 800/1000", output);
+            // The claim goes out before the new experience is shown.
+            Assert.True(output.IndexOf("server got: IconTalk[\"lxgj\"") < output.IndexOf("experience 800/1000"));
+        }
+
+        [Theory]
+        [InlineData(3725, "01", "02")]
+        [InlineData(59, "00", "00")]
+        [InlineData(60, "00", "01")]
+        [InlineData(3599, "00", "59")]
+        [InlineData(3600, "01", "00")]
+        [InlineData(43260, "12", "01")]
+        public void OfflineTimeIsSplitIntoHoursAndMinutes(int seconds, string hour, string minute)
+        {
+            // Hours and minutes both take two digits; the seconds left over are dropped.
+            string output = Run("offline", OfflineData(seconds, 1800));
+            Assert.Contains("LabelHour label=\"" + hour + "\"", output);
+            Assert.Contains("LabelMinute label=\"" + minute + "\"", output);
+        }
+
+        [Theory]
+        [InlineData(1800, "20", "19:59")]
+        [InlineData(1260, "11", "10:59")]
+        [InlineData(661, "01", "01:00")]
+        [InlineData(4199, "59", "59:58")]
+        public void OfflineCountdownStartsFromDeadTimeLessLogin(int dead, string minute, string afterOne)
+        {
+            // The login time 600 is taken off the dead time; after one second the countdown is one
+            // second lower, crossing into the minute below when the seconds were zero.
+            string output = Run("offline", OfflineData(3725, dead));
+            Assert.Contains("Label_Minute label=\"" + minute + "\"", output);
+            string[] lines = output.Replace("\r", "").Split('\n');
+            string first = Array.Find(lines, line => line.StartsWith("after 1 s:"));
+            Assert.NotNull(first);
+            Assert.EndsWith("countdown " + afterOne, first);
         }
 
         [Fact]
         public void OfflineRunOutClosesThePanel()
         {
             // Already run out at login: reported after the first second.
-            string output = Run("offline", "3725#600;500#1000;300,10,800,1000,0#600,20,100,1200,1");
+            string output = Run("offline", OfflineData(3725, 600));
             // Carriage returns are removed before matching, so the check holds whichever line
             // ending the output uses.
             Assert.Contains("after 1 s:\nAlert: 对不起，离线经验已销毁，请珍惜下次领取时间！\noffline panel closed", output.Replace("\r", ""));
             // Five seconds left: the countdown reaches 0, then the same.
-            output = Run("offline", "59#605;500#1000;300,10,800,1000,0#600,20,100,1200,1", "--tap", "AddExp");
+            output = Run("offline", OfflineData(59, 605), "--tap", "AddExp");
             Assert.Contains("countdown 00:01", output);
             Assert.Contains("Alert: 对不起，离线经验已销毁，请珍惜下次领取时间！\noffline panel closed", output.Replace("\r", ""));
             // No claim is sent once the time has run out.
+            Assert.DoesNotContain("lxgj", output);
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(599)]
+        [InlineData(0)]
+        public void OfflineDeadTimeAtOrBeforeLoginRefusesTheClaim(int dead)
+        {
+            // Whether the dead time equals the login time 600 or lies before it, the experience is
+            // gone after the first second and tapping AddExp sends nothing.
+            string output = Run("offline", OfflineData(3725, dead), "--tap", "AddExp");
+            Assert.Contains("after 1 s:\nAlert: 对不起，离线经验已销毁，请珍惜下次领取时间！\noffline panel closed", output.Replace("\r", ""));
             Assert.DoesNotContain("lxgj", output);
         }
 
